Every extra item line on a Reply Analysis price list gets the extra-line help text in its left description zone, whatever the perspective. In PrintView the options column is hidden, yet the help text still takes up room on every extra line of the printed sheet. Code that sets up these rows has no way to ask for anything else.

Let that code choose, per row creator, whether the help text appears everywhere, everywhere except PrintView, or nowhere. PrintPublicView should count as a perspective that keeps it. Code that makes no choice must get the same help text as today.

`AddContentToExtraItemLine` first calls the base method, then always builds a help area from `MarketplaceSentences.TenderingMessages.BusinessItemLineExtra` and places it in `LayoutZoneType.Description_Left`. No condition stands between those steps, so the perspective never matters for the help text. The header comment says that the options column is shown except in PrintView, so this class already treats PrintView as a reduced rendering. The help text does not follow that idea. It is probably guidance for someone working on screen, and on paper it is repeated for each extra line.

Simply dropping the help text in PrintView would be the shortest change, but it would alter printed output for everyone without being asked for. Someone may want the explanation on paper. I therefore make it a choice that belongs to the code creating the row creator, with today's behaviour as the default. `DataSheetReplyAnalysisViewRowCreatorsManager` creates this class with `new`, so a settable property suits it: the existing construction keeps compiling, and a choice can be added there later. A constructor parameter would fit less well, because I would have to check how the base class is constructed.

There are three sensible answers, so I prefer an enum to two booleans. With booleans such as "show help" and "show help in print", one combination would contradict itself. `ExtraLineHelpDisplay` has `Always`, `NotInPrintView` and `Never`, and the `HelpDisplay` property holds the selected value. I nest the enum in the class because it only describes this row creator's help text. The perspective is read when the line content is added, not when the property is set, so the creating code can set `HelpDisplay` without knowing which perspective will be rendered.

I could express the middle value through `HasOptionsColumn()`, since the header comment gives PrintView as the only exception for that column. That would tie two separate decisions together: a later change to the column, or an override in a subclass, would silently move the help text too. Comparing `Model.CurrentPerspective` with `DataSheetManagerPerspectiveEnum.PrintView` directly makes the value do what its name says. PrintPublicView is a different perspective and keeps the help text under `NotInPrintView`, while `Never` covers the case where it should be absent there as well.

The class is marked `[Serializable]`, so a new instance field needs care. Whether instances are really stored between requests still has to be checked, but if they are, a binary formatter may reject older data that lacks the field. Marking it with `OptionalField` avoids that, and needs the `System.Runtime.Serialization` import. Field initializers do not run during such deserialization, so a missing value arrives as zero. For that reason `Always` is explicitly 0, and an older instance keeps showing the help text. `OptionalField` applies to fields, so I use an explicit backing field for the property.

Take an extra line rendered in PrintView. Under the present lines the base content is added and then the help div, and no setting can prevent the second step. Under the new lines, with `HelpDisplay` left at `Always`, the result is the same. With `NotInPrintView` the method returns after the base content, so no help div is created. For PrintPublicView with `NotInPrintView`, the comparison with PrintView is true and the help div is added as now. With `Never` it is absent in both perspectives. The base content comes first in every case.

Tests should pin down the default above all: a newly constructed row creator reports `Always` and adds the help area in PrintView. Beyond that, I would cover `NotInPrintView` in PrintView, PrintPublicView and one other perspective, and `Never` in at least two perspectives, each time checking that the base content is still there. An undefined enum value matches neither accepted case and therefore hides the help text, which I find acceptable without a special check. The header comment promises the help text on each extra line, so it has to mention the new choice.

@@ -2,12 +2,14 @@
  * Reply Analysis view creator for extra item lines on a price list. The options column is shown
  * except in the PrintView perspective; when shown it holds the price list line options menu with a
  * line detail button. Each extra line also gets the extra-line help text in its Description_Left
- * zone.
+ * zone, unless HelpDisplay leaves it out of the PrintView perspective or out of every
+ * perspective.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView.PriceListQuestionLines;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView;
 using AlneDex.DataSheetManager.DataSheet.Models;
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.BusinessItemLibrary.MVC;
@@ -28,6 +30,29 @@
     {
 
         /// <summary>
+        /// Perspectives in which the extra-line help text is shown
+        /// </summary>
+        public enum ExtraLineHelpDisplay
+        {
+            Always = 0,
+            NotInPrintView = 1,
+            Never = 2
+        }
+
+        // Optional, so that an instance serialized without this field still loads (as Always).
+        [OptionalField]
+        private ExtraLineHelpDisplay helpDisplay = ExtraLineHelpDisplay.Always;
+
+        /// <summary>
+        /// Where is the extra-line help text shown? Always, unless set otherwise.
+        /// </summary>
+        public ExtraLineHelpDisplay HelpDisplay
+        {
+            get { return helpDisplay; }
+            set { helpDisplay = value; }
+        }
+
+        /// <summary>
         /// Has the Options column?
         /// </summary>
         public override bool HasOptionsColumn()
@@ -39,8 +64,17 @@
 
         public override void AddContentToExtraItemLine(MVCViewBusinessItemLineWidget itemWidget)
         {
-            // Base content first, then the help area is added to the left description zone.
+            // Base content first, then the help area is added to the left description zone if
+            // HelpDisplay allows it in the current perspective. PrintPublicView is not PrintView.
             base.AddContentToExtraItemLine(itemWidget);
+
+            bool showHelp = HelpDisplay == ExtraLineHelpDisplay.Always
+                || (HelpDisplay == ExtraLineHelpDisplay.NotInPrintView
+                    && Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintView);
+            if (!showHelp)
+            {
+                return;
+            }
 
             MVCViewDiv dv1 = CreateItemHelpTextArea(MarketplaceSentences.TenderingMessages.BusinessItemLineExtra, itemWidget.Controller);
             itemWidget.AddElementToLayoutZoneInExtraItemLine(LayoutZoneType.Description_Left, dv1);
